The test hooks can only set or check a chest's decoration coarsely. paintPart throws away every other saved colour, savedHex reports an arbitrary part, colours can only be reset all together, and there is no hook to take an attachment off. Scenarios therefore cannot follow a player who decorates step by step. We want hooks that paint, read and reset one part while keeping the others, list what is saved, and remove one attachment. Parts sharing a display name should be reachable by key, in paintPart too. Existing calls must otherwise behave as they do now.

The colour hooks work on the whole saved set. paint builds a fresh dictionary, gives every slot the same colour and saves it. paintPart also builds a fresh dictionary, but with a single entry, and its own comment says that it saves a set holding only this one part. Both are reasonable ways to reach a known state, but neither can add a colour to a chest that already has one.

The reading side has the matching gap. savedCount gives a number, and savedHex takes the first value of the loaded dictionary, whose order is undefined according to its comment. As soon as two parts have different colours, savedHex cannot say which part it describes. resetColours saves an empty set, so undoing one part means losing them all. For attachments, attach ends by counting what is stored, and attachPrefab reads one index, but I know of no hook that removes an attachment.

Take a chest with parts Lid and Band. Today, paintPart with Lid and ff8800 followed by paintPart with Band and 00ff00 leaves one saved colour: savedCount returns 1 and savedHex returns 00FF00. The Lid colour is gone, because the second call saves a dictionary that holds only Band's key. A scenario cannot tell this apart from an editor bug that drops colours, since the hook itself does the dropping.

The tempting fix is to make paintPart merge into the saved set. I reject that, because a scenario may rely on it to leave exactly one colour behind, and its result would then depend on whatever was painted before. An optional flag on paintPart is possible, but a dispatched call with an extra true at the end is hard to read. So paintPart keeps its replacing behaviour, and a separate hook, chestdecor.paintPartOver, loads the saved colours, sets one entry and saves the result.

With the new hook, the same example becomes paintPart for Lid and then paintPartOver for Band, and the second call returns 2. chestdecor.savedParts then returns "Lid FF8800, Band 00FF00", assuming that Slots yields Lid before Band. chestdecor.resetPart with Lid returns 1, and after that savedParts returns "Band 00FF00". Every step has one exact answer that the harness can compare.

paintPartOver takes a mode, as paint does, but defaults to Tint so that it matches paintPart. The rule for reading the mode stays as paint has it: exactly "Tint" means Tint, and any other text means Full. Rejecting unknown texts would be stricter, but it would make some calls to paint throw that succeed now, and that is not the purpose here. I move the rule into ModeOf so that both hooks share it.

Parts are found by exact display name, and the first match wins. If two parts have the same name, the second is unreachable, and paintPart returns only the first one's key. A shared KeyOf therefore tries the display name first and then the slot key. That order matters: any name that resolves today still resolves to the same slot, and the key is only consulted where paintPart currently throws. That is the one difference for paintPart, namely that a valid key now works instead of failing with the "no part" message.

Accepting keys is of little use if a scenario cannot learn them, so I add chestdecor.partKey, which takes an index and sits next to slotCount. Counting from 0 to slotCount minus 1 yields every key. Outside that range it returns an empty string, which is the convention attachPrefab already follows. I read it through Select and ElementAtOrDefault, because the present lines only use Count, foreach and LINQ on Slots and I do not want to assume an indexer.

The order of failures should also stay as it is. paintPart resolves the chest, then parses the colour, then looks for the part, so a call with both a bad colour and a bad part name reports "bad colour". I keep that order and both message texts when the parsing moves to ColourOf. The "Save returned false" text moves into SaveColours unchanged, and paint and paintPart still throw it in the same situation.

SavedColours copies the loaded colours into a new dictionary. LoadSaved probably returns a fresh object each time, but I have not checked that, and if it handed out a cached one, changing it before Save could make the decorator see no difference. The copy is cheap and removes the question. The values are passed through as they are, so the mode of an untouched part is kept along with its colour.

savedParts lists the painted parts in slot order, which gives a stable text, unlike the dictionary order behind savedHex. A saved key may also match no current slot, for example after the chest's parts have changed. Leaving such an entry out would let savedParts disagree with savedCount without explanation, so those keys follow at the end, sorted ordinally and shown as the bare key. chestdecor.partHex answers for one part and returns an empty string when that part has no saved colour, in the same way as savedHex does on an empty set.

resetPart has to decide what to do with a part that has no saved colour. Returning the unchanged count would hide a scenario that names the wrong part, and these hooks report failures by throwing, so it throws. It also throws when Save returns false, whereas resetColours ignores that result and relies on the reloaded count. A stale key with no slot cannot be reset through resetPart, because KeyOf does not find it; resetColours still clears it.

For attachments, chestdecor.detach removes the entry at an index, saves, and returns the count from a fresh load, as attach does. An index outside the list throws and states how many attachments there are. With three attachments, detach at index 0 returns 2, and the former second one is then at index 0. chestdecor.attachPrefabs lists the prefabs in stored order, so a scenario can see that the right one went. One thing still to check is whether the default placement depends on the index: if it does, an attachment added after a detach may land on top of a remaining one. That would not affect the counts or the prefab list.

A scenario should pin down these points: paintPart after paint still leaves one colour; paintPartOver keeps the other parts' hexes; a second paintPartOver on the same part leaves the count alone; and resetPart removes only the named part. It should also check that a key from partKey works where a name does, that an unknown part still gives the "no part" message with the list of names, and that detach in the middle keeps the order of the rest. The header comment has to say which hooks replace and which keep, because that is now the first thing a scenario author needs to know.

@@ -6,6 +6,11 @@
  * LoadSavedAttachments; several hooks read back after writing. Failures are reported by throwing
  * InvalidOperationException with a short reason rather than by a return value. openEditor takes
  * the lock itself, and unlock releases it.
+ *
+ * paint, paintPart and resetColours replace the whole saved colour set, which suits setting up a
+ * known state. paintPartOver and resetPart change one part and keep the others, and attach and
+ * detach change one attachment, so a scenario can decorate a chest step by step. savedParts and
+ * attachPrefabs list everything that is saved after each step.
  */
 namespace ChestDecor.Testing.TestHooks;
 
@@ -47,6 +52,69 @@
         return d;
     }
 
+    /// <summary>The colour a hex string stands for.</summary>
+    private static Color ColourOf(string hex)
+    {
+        // Any leading # is stripped and one is added back, so "ff8800" and "#ff8800" parse alike.
+        if (!ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out var color))
+        {
+            throw new InvalidOperationException("bad colour " + hex);
+        }
+
+        return color;
+    }
+
+    /// <summary>The colour mode a hook argument stands for: "Tint", or Full for anything else.</summary>
+    private static ColorMode ModeOf(string mode)
+    {
+        return mode == "Tint" ? ColorMode.Tint : ColorMode.Full;
+    }
+
+    /// <summary>The key of the part with this display name or, failing that, with this key.</summary>
+    private static string KeyOf(GameObject chest, string part)
+    {
+        var slots = Of(chest).Slots;
+        // Both matches are exact and case-sensitive. With duplicate names the first part wins, and
+        // the others can be reached by their key.
+        var slot = slots.FirstOrDefault(sl => sl.DisplayName == part);
+
+        if (slot == null)
+        {
+            slot = slots.FirstOrDefault(sl => sl.Key == part);
+        }
+
+        if (slot == null)
+        {
+            // The message lists the chest's part names, so the harness can show what would have
+            // matched.
+            throw new InvalidOperationException("no part '" + part + "' - parts: " + PartNames(chest));
+        }
+
+        return slot.Key;
+    }
+
+    /// <summary>A copy of the saved colours that a hook may change before saving it.</summary>
+    private static Dictionary<string, PartColor> SavedColours(ChestDecorator d)
+    {
+        var copy = new Dictionary<string, PartColor>();
+
+        foreach (var pair in d.LoadSaved())
+        {
+            copy[pair.Key] = pair.Value;
+        }
+
+        return copy;
+    }
+
+    /// <summary>Save this colour set in place of the old one, or throw.</summary>
+    private static void SaveColours(ChestDecorator d, Dictionary<string, PartColor> overrides)
+    {
+        if (!d.Save(overrides))
+        {
+            throw new InvalidOperationException("Save returned false");
+        }
+    }
+
     /// <summary>Move the player into the arena; the name of where they landed.</summary>
     [TestHook("chestdecor.arena")]
     private static string Arena()
@@ -116,6 +184,15 @@
         return Of(chest).Slots.Count;
     }
 
+    /// <summary>The key of the part at this index, or "".</summary>
+    [TestHook("chestdecor.partKey")]
+    private static string PartKey(GameObject chest, int index)
+    {
+        // Together with slotCount this reaches every part, including those that share a display
+        // name. An index outside 0 to count-1 gives an empty string instead of throwing.
+        return Of(chest).Slots.Select(sl => sl.Key).ElementAtOrDefault(index) ?? "";
+    }
+
     /// <summary>Whether the chest passes the decoration allow/deny rule.</summary>
     [TestHook("chestdecor.canBeDecorated")]
     private static bool CanBeDecorated(GameObject chest)
@@ -128,21 +205,15 @@
     private static int Paint(GameObject chest, string hex, string mode = "Full")
     {
         var d = Of(chest);
-        // Any leading # is stripped and one is added back, so "ff8800" and "#ff8800" parse alike.
-        if (!ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out var color))
-        {
-            throw new InvalidOperationException("bad colour " + hex);
-        }
-
+        var color = ColourOf(hex);
         var overrides = new Dictionary<string, PartColor>();
 
         foreach (var slot in d.Slots)
-        { overrides[slot.Key] = new PartColor(color, mode == "Tint" ? ColorMode.Tint : ColorMode.Full); }
-
-        if (!d.Save(overrides))
-        {
-            throw new InvalidOperationException("Save returned false");
-        }
+        {
+            overrides[slot.Key] = new PartColor(color, ModeOf(mode));
+        }
+
+        SaveColours(d, overrides);
 
         // This is the number of distinct slot keys, since a repeated key overwrites its entry.
         return overrides.Count;
@@ -158,38 +229,45 @@
         return names;
     }
 
-    /// <summary>Tint one part (by its display name) one colour; returns the part's key.</summary>
+    /// <summary>
+    /// Tint one part (by its display name or key) one colour and drop every other
+    /// saved colour; returns the part's key.
+    /// </summary>
     [TestHook("chestdecor.paintPart")]
     private static string PaintPart(GameObject chest, string part, string hex)
     {
         var d = Of(chest);
-        if (!ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out var color))
-        {
-            throw new InvalidOperationException("bad colour " + hex);
-        }
-
-        // Exact, case-sensitive match on the display name; with duplicate names the first part
-        // wins.
-        var slot = d.Slots.FirstOrDefault(sl => sl.DisplayName == part);
-
-        if (slot == null)
-        {
-            // The message lists the chest's part names, so the harness can show what would have
-            // matched.
-            throw new InvalidOperationException("no part '" + part + "' - parts: " + PartNames(chest));
-        }
+        var color = ColourOf(hex);
+        var key = KeyOf(chest, part);
 
         // Saves a set holding only this one part, always in Tint mode.
-        if (!d.Save(new Dictionary<string, PartColor>
-            {
-                [slot.Key] = new PartColor(color, ColorMode.Tint)
-            }))
-        {
-            throw new InvalidOperationException("Save returned false");
-        }
-
-        ModLog.Verbose("TestHooks.PaintPart: " + part + " (" + slot.Key + ") painted " + hex);
-        return slot.Key;
+        SaveColours(d, new Dictionary<string, PartColor>
+        {
+            [key] = new PartColor(color, ColorMode.Tint)
+        });
+
+        ModLog.Verbose("TestHooks.PaintPart: " + part + " (" + key + ") painted " + hex);
+        return key;
+    }
+
+    /// <summary>
+    /// Paint one part (by its display name or key) and keep every other saved
+    /// colour; returns how many colours are now saved.
+    /// </summary>
+    [TestHook("chestdecor.paintPartOver")]
+    private static int PaintPartOver(GameObject chest, string part, string hex, string mode = "Tint")
+    {
+        var d = Of(chest);
+        var color = ColourOf(hex);
+        var key = KeyOf(chest, part);
+        var overrides = SavedColours(d);
+
+        // A part that already has a colour gets the new one, so the count then stays the same.
+        overrides[key] = new PartColor(color, ModeOf(mode));
+        SaveColours(d, overrides);
+
+        // Counts a fresh load rather than the local set, so the result reflects what was stored.
+        return d.LoadSaved().Count;
     }
 
     /// <summary>
@@ -234,6 +312,32 @@
         return Of(chest).LoadSaved().Count;
     }
 
+    /// <summary>Every painted part with its saved hex, as in "Lid FF8800, Band 00FF00".</summary>
+    [TestHook("chestdecor.savedParts")]
+    private static string SavedParts(GameObject chest)
+    {
+        var d = Of(chest);
+        var saved = SavedColours(d);
+        var entries = new List<string>();
+
+        // Slot order rather than dictionary order, so the same colours always give the same text.
+        foreach (var slot in d.Slots)
+        {
+            if (saved.TryGetValue(slot.Key, out var partColor))
+            {
+                entries.Add(slot.DisplayName + " " + ColorUtility.ToHtmlStringRGB(partColor.Rgb));
+            }
+        }
+
+        // A saved key that matches no part has no display name; it is listed last, by its key.
+        foreach (var key in saved.Keys.Except(d.Slots.Select(sl => sl.Key)).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            entries.Add(key + " " + ColorUtility.ToHtmlStringRGB(saved[key].Rgb));
+        }
+
+        return string.Join(", ", entries);
+    }
+
     /// <summary>The hex of the first saved colour (any part).</summary>
     [TestHook("chestdecor.savedHex")]
     private static string SavedHex(GameObject chest)
@@ -246,6 +350,18 @@
             : "";
     }
 
+    /// <summary>The saved hex of one part (by its display name or key), or "" when it has none.</summary>
+    [TestHook("chestdecor.partHex")]
+    private static string PartHex(GameObject chest, string part)
+    {
+        // An unknown part throws, so an empty string always means a real part without a colour.
+        var key = KeyOf(chest, part);
+
+        return SavedColours(Of(chest)).TryGetValue(key, out var partColor)
+            ? ColorUtility.ToHtmlStringRGB(partColor.Rgb)
+            : "";
+    }
+
     /// <summary>Reset: save an empty colour set so the pieces show their natural colour again.</summary>
     [TestHook("chestdecor.resetColours")]
     private static int ResetColours(GameObject chest)
@@ -253,6 +369,27 @@
         var d = Of(chest);
         // Save's result is ignored; the reloaded count, 0 on success, is the check.
         d.Save(new Dictionary<string, PartColor>());
+        return d.LoadSaved().Count;
+    }
+
+    /// <summary>
+    /// Reset one part (by its display name or key) and keep every other saved
+    /// colour; returns how many colours are still saved.
+    /// </summary>
+    [TestHook("chestdecor.resetPart")]
+    private static int ResetPart(GameObject chest, string part)
+    {
+        var d = Of(chest);
+        var key = KeyOf(chest, part);
+        var overrides = SavedColours(d);
+
+        // Resetting an unpainted part is a mistake in the scenario, so it is not passed over.
+        if (!overrides.Remove(key))
+        {
+            throw new InvalidOperationException("part '" + part + "' has no saved colour");
+        }
+
+        SaveColours(d, overrides);
         return d.LoadSaved().Count;
     }
 
@@ -275,6 +412,29 @@
         return d.LoadSavedAttachments().Count;
     }
 
+    /// <summary>Remove the attachment at this index; returns how many are still attached.</summary>
+    [TestHook("chestdecor.detach")]
+    private static int Detach(GameObject chest, int index)
+    {
+        var d = Of(chest);
+        var attachments = d.LoadSavedAttachments();
+
+        if (index < 0 || index >= attachments.Count)
+        {
+            throw new InvalidOperationException("no attachment " + index + " - the chest has " + attachments.Count);
+        }
+
+        // The attachments after this one keep their order and move down by one index.
+        attachments.RemoveAt(index);
+
+        if (!d.SaveAttachments(attachments))
+        {
+            throw new InvalidOperationException("SaveAttachments returned false");
+        }
+
+        return d.LoadSavedAttachments().Count;
+    }
+
     /// <summary>How many attachments are saved on the chest.</summary>
     [TestHook("chestdecor.attachCount")]
     private static int AttachCount(GameObject chest)
@@ -289,6 +449,13 @@
         var attachments = Of(chest).LoadSavedAttachments();
         // An index outside 0 to count-1 gives an empty string instead of throwing.
         return index >= 0 && index < attachments.Count ? attachments[index].Prefab : "";
+    }
+
+    /// <summary>The prefabs of all saved attachments, in stored order.</summary>
+    [TestHook("chestdecor.attachPrefabs")]
+    private static string AttachPrefabs(GameObject chest)
+    {
+        return string.Join(", ", Of(chest).LoadSavedAttachments().Select(a => a.Prefab));
     }
 
     /// <summary>
